Viewing-area map items publish a maximum altitude of 500 metres, but nothing applies it when an altitude is set: a mistyped 5000 is kept and drawn from as it is. Altitudes above the published maximum should be held at that maximum however they are set, bindings included. Values at or below it, negative ones too, should behave as they do today.

MaxAltitudeInMeters is a public constant of 500 that sits right beside the distance limit. The comment on the distance limit says that the MaxDistance setter applies it; the altitude constant makes no such claim, and the registration of AltitudeProperty explains why. Its metadata carries only the OnAltitudeChanged callback, so the property system accepts any double. The number matters beyond display: FieldOfViewAdorner compares a shape's altitude with the item's altitude to decide whether the shape stands above the view, and it builds its slope line from the same value. An altitude with one zero too many therefore probably gives a wrong picture of what blocks the view, with no sign that anything is off.

I can put the limit either in the CLR setter or in a coercion callback. The setter is bypassed by SetValue and by bindings, and an editing panel is quite likely to use a binding. Coercion covers every route into the property, so I choose that. The metadata constructor that takes a coercion callback also wants an explicit default. I pass 0.0, which is what a double property gets now when no default is given, so an item whose altitude is never set still reads 0.

Take 800 as an example. Today, setting Altitude to 800 stores it, and reading the property gives 800. With the cap in place the same assignment reads back as 500. An altitude of 3 reads 3 before and after, and exactly 500 also passes through, because the comparison is strictly greater than. I leave negative values alone: -2 stays -2, since an item mounted below ground level is plausible and the constant only speaks of a maximum. One detail needs care: the constant is an int, while the property type is double. The callback has to return a boxed double, because WPF rejects a boxed int for this property, hence the explicit cast.

There are two consequences that callers can notice. When the altitude is already 500 and someone assigns 700, the effective value does not move, so OnAltitudeChanged does not run a second time. Also, an item stored earlier with a greater altitude probably shows 500 once it is loaded and is written back as 500 at the next save. That is what a maximum implies, but it is worth checking whether any existing data goes above it. The format of the stored data is not affected.

A test should set 800 through the Altitude property and again through SetValue with AltitudeProperty, expecting 500 both times. It should also confirm that 500, 3 and -2 come back unchanged, that a fresh item still has the default of 0, and that going from 500 to 700 raises no further change notification. The constant also deserves a short comment saying where it is enforced, so that it reads like its neighbour.

@@ -36,6 +36,10 @@
     /// </summary>
     public abstract class FieldOfViewMapItem : EntityMapItem, Lantedor.Platform.Interfaces.Maps.IFieldOfViewMapObject, IMapObjectViewGroup
     {
+        /// <summary>
+        /// Cap applied to Altitude by CoerceAltitudeProperty, so it holds for the CLR setter,
+        /// SetValue and bindings alike. There is no lower limit.
+        /// </summary>
         public const int MaxAltitudeInMeters = 500;
 
         /// <summary>
@@ -80,7 +84,11 @@
         /// </summary>
         public static readonly DependencyProperty ShowFieldOfViewProperty = DependencyProperty.Register(nameof(ShowFieldOfView), typeof(bool), typeof(FieldOfViewMapItem), new PropertyMetadata(false, OnPropertyShowFieldOfViewChanged));
 
-        public static readonly DependencyProperty AltitudeProperty = DependencyProperty.Register(nameof(Altitude), typeof(double), typeof(FieldOfViewMapItem), new PropertyMetadata(OnAltitudeChanged));
+        /// <summary>
+        /// Default 0. Values above MaxAltitudeInMeters are coerced down to it (see
+        /// CoerceAltitudeProperty).
+        /// </summary>
+        public static readonly DependencyProperty AltitudeProperty = DependencyProperty.Register(nameof(Altitude), typeof(double), typeof(FieldOfViewMapItem), new PropertyMetadata(0.0, OnAltitudeChanged, CoerceAltitudeProperty));
         
         /// <summary>
         /// When this turns off, any pending HardwareOffset update is applied.
@@ -892,6 +900,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Examples: 800 gives 500, while 500, 3 and -2 stay as they are.
+        /// </summary>
+        private static object CoerceAltitudeProperty(DependencyObject d, object baseValue)
+        {
+            var value = Convert.ToDouble(baseValue);
+            if (value > MaxAltitudeInMeters)
+            {
+                // The property type is double, so the int constant must not be boxed as it is.
+                return (double)MaxAltitudeInMeters;
+            }
+
+            return value;
+        }
+
         private void CreateIsSelectedBinding()
         {
         }
